Confirming a stock check today works one box at a time. The confirm button takes only the current detail row, so an operator who has counted a whole shelf has to click each row and confirm it separately. With dozens of boxes in a plan this is slow and easy to get wrong.

Operators should be able to select several detail rows and confirm them all in one step. Boxes that are already checked should be skipped, not block the rest. A batch should be confirmed once before saving. A single-row confirmation should work as it does now.

Right now btnCheck_Click reads bsDetail.Current, warns "请选择盘点明细" if it is null, and warns "该箱已盘点" if the row is already checked. Otherwise it stamps CheckUserID with the logged-in user and calls StkCheckPlanDetailDAL.UpdateCheckInfo. It then reloads the details through bsMain_CurrentChanged and puts bsDetail.Position back. Everything centres on the binding source's single current item, so whatever else is highlighted in dgvDetail is ignored. That is why a plan with many boxes needs one click per box.

The grid already knows what the operator selected, so I want to read the selection from dgvDetail instead of from bsDetail.Current. I will build the list from SelectedCells and not from SelectedRows. SelectedRows is only filled in full-row selection modes, and I don't want to force a selection mode the designer may have set differently. Collecting the distinct RowIndex values of the selected cells works whether the user clicked cells or row headers. To turn the indexes into entities I'll use each row's DataBoundItem, which is the StkCheckPlanDetail that bsDetail supplies. I'll sort the indexes so the saves run in grid order. That order is also what the user sees, which matters if a save fails halfway.

When nothing is selected, which can happen after a reload or with an empty grid, the helper falls back to bsDetail.Current. This keeps the old single-row path. If the result is still empty, the same "SelectDetail" warning appears as before. I'll set dgvDetail.MultiSelect to true in the Load handler. The DataGridView default is already true, but the designer may have turned it off, and the feature is useless without it. I'm leaving the SelectionMode alone.

From the selected details I take only those with IsChecked false. If that list is empty, the existing "IsChecked" warning is shown, so selecting one checked row behaves exactly as today. If more than one box is pending, I ask once with _MsgBox.ShowQuestion, using a new text key "SureToCheck" ("是否确认盘点选中的 {0} 箱？") filled with the pending count. This follows the delete confirmation pattern that is already in the file. A single pending box is confirmed without a question, as it is now.

Saving loops over the pending details, sets CheckUserID and calls UpdateCheckInfo for each. I won't add a transactional batch method to the DAL. That would mean defining something outside this file, and the DAL already exposes exactly the per-row update used today. So a database error can leave the batch partly saved. For that reason the error path changes a little. The error is still shown through Program.ShowDBErrorDetailTips with "SaveErr", but the code no longer returns before the reload. It falls through to bsMain_CurrentChanged, so the grid shows which boxes really got saved and no longer shows stale in-memory flags. For a single row that fails, the reload only refetches the same unchanged record. The visible difference is that the unsaved CheckUserID set in memory is discarded, which is more correct anyway.

Position handling stays the same: I capture bsDetail.Position before saving and restore it after the reload. The capture moves above the save loop because the loop can now throw partway through. The doc comment on btnCheck_Click says the current detail is marked. It has to say that the selected details are marked, that checked ones are skipped, and that there is a question for more than one box.

Example: a plan has rows 1 to 4, where row 2 is already checked, and the user selects rows 1, 2 and 4. Today only the current row counts. If that is row 4, one box is saved and rows 1 and 2 are untouched. If the current row is row 2, the user just gets "该箱已盘点". With the new code the helper returns rows 1, 2 and 4. Row 2 is filtered out, the question reads "是否确认盘点选中的 2 箱？", and on Yes rows 1 and 4 are saved and the grid reloads with both shown as checked.

A second case: the user selects only row 3, which is unchecked. The helper returns one detail, no question is asked, the row is saved and the position is restored, which is identical to the present flow. If the user selects only row 2, the warning text is the same as today.

Edge cases: a cell selected in the new-row placeholder has no StkCheckPlanDetail as its DataBoundItem, so the `as` cast gives null and the row is skipped. Negative row indexes are ignored. Duplicate cells from the same row count only once because of the Contains check. Selecting the same row across several columns must not save that box twice.

A test should fix a few things. Selecting checked and unchecked rows together saves only the unchecked ones. The question appears only when more than one box is pending. Single-row behaviour, including both warnings, is unchanged. After a failure midway through a batch, the reloaded grid shows the rows saved before the error as checked.

@@ -47,6 +47,8 @@
             }
             dgvMain.DataSource = bsMain;
             dgvDetail.DataSource = bsDetail;
+            // 允许多选明细，以便一次确认多个箱的盘点
+            dgvDetail.MultiSelect = true;
             bsMain.CurrentChanged += new EventHandler(bsMain_CurrentChanged);
             BindData();
         }
@@ -138,36 +140,81 @@
         }
 
         /// <summary>
-        /// 盘点确认：当前明细记为已盘点，盘点人为当前用户
+        /// 盘点确认：选中的明细记为已盘点（已盘点的跳过），盘点人为当前用户；多于一箱时先确认
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            StkCheckPlanDetail detail = bsDetail.Current as StkCheckPlanDetail;
-            if (detail == null)
+            List<StkCheckPlanDetail> selected = GetSelectedDetails();
+            if (selected.Count == 0)
             {
                 _MsgBox.ShowWarning(Txt("SelectDetail", "请选择盘点明细"));
                 return;
             }
-            if (detail.IsChecked)
+            List<StkCheckPlanDetail> todo = new List<StkCheckPlanDetail>();
+            foreach (StkCheckPlanDetail item in selected)
+            {
+                if (!item.IsChecked)
+                {
+                    todo.Add(item);
+                }
+            }
+            if (todo.Count == 0)
             {
                 _MsgBox.ShowWarning(Txt("IsChecked", "该箱已盘点"));
                 return;
             }
-            detail.CheckUserID = Program.CurrentLoginUser.UserID;
+            if (todo.Count > 1 && _MsgBox.ShowQuestion(string.Format(Txt("SureToCheck", "是否确认盘点选中的 {0} 箱？"), todo.Count)) != DialogResult.Yes)
+            {
+                return;
+            }
+            int pos = bsDetail.Position;
             try
             {
-                new StkCheckPlanDetailDAL().UpdateCheckInfo(detail);
+                foreach (StkCheckPlanDetail detail in todo)
+                {
+                    detail.CheckUserID = Program.CurrentLoginUser.UserID;
+                    new StkCheckPlanDetailDAL().UpdateCheckInfo(detail);
+                }
             }
             catch (Exception ex)
             {
+                // 部分明细可能已保存，仍需刷新以显示实际结果
                 Program.ShowDBErrorDetailTips(ex, Txt("SaveErr", "数据保存失败"));
-                return;
-            }
-            int pos = bsDetail.Position;
+            }
             bsMain_CurrentChanged(null, null);
             bsDetail.Position = pos;
         }
 
+        /// <summary>
+        /// 取表格中选中的明细（按行去重，按表格顺序）；无选中单元格时取当前行
+        /// </summary>
+        private List<StkCheckPlanDetail> GetSelectedDetails()
+        {
+            List<StkCheckPlanDetail> result = new List<StkCheckPlanDetail>();
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in dgvDetail.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            rowIndexes.Sort();
+            foreach (int index in rowIndexes)
+            {
+                StkCheckPlanDetail detail = dgvDetail.Rows[index].DataBoundItem as StkCheckPlanDetail;
+                if (detail != null)
+                {
+                    result.Add(detail);
+                }
+            }
+            if (result.Count == 0 && bsDetail.Current is StkCheckPlanDetail)
+            {
+                result.Add((StkCheckPlanDetail)bsDetail.Current);
+            }
+            return result;
+        }
+
         private void dgv_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
             if (e.Row.Index < 0)
